The code that shows a device's status repeats itself. The steps that blank the three time boxes are written out twice, and the activation and expiration times are each decoded and formatted by their own copy of the same lines. A change to one copy can miss the other. Each rule should be stated once, with every displayed text staying exactly as it is today.

RenderStatus writes activeTimeTB, expirationTimeTB and remainingTimeTB in two situations where there is nothing to show: when param is null, and when statusValue is "Unenabled". Both branches carry the same three null assignments. Further down, ActiveTime and ExpirationTime go through identical steps: read a long, pass it to DateTime.FromBinary, format with "yyyy-MM-dd HH:mm:ss", assign the box. The format string therefore stands twice, and the comment explaining FromBinary sits only above the first copy. Nothing is wrong on screen, but if someone adds a time box or alters the date format in one place only, the branches or the two dates drift apart without any compile error.

I give each rule one home: ClearTimes blanks the three boxes, and FormatTime turns the 64-bit value into the displayed string. FormatTime can be static because it depends only on its argument, and the FromBinary comment moves onto it, where it covers both dates. I considered folding the null and "Unenabled" branches together, but they are not the same: the null branch also sets statusTB to DisableText and disables okBtn, while the "Unenabled" branch only blanks the times and returns. Merging them would change when the button is usable, so only the shared blanking moves and both conditions stay put.

I also considered one method taking all three texts and assigning them together. That would compute every string before touching any box, whereas today activeTimeTB is already filled before ExpirationTime is read. If the second value were one that FromBinary rejects, the first box would still have been updated. Keeping one assignment per statement, in the same order, preserves that. The remaining time is a tick count rather than a date, so it does not belong in FormatTime and I leave it alone.

Take an ActiveTime of 630822816000000000, which has no kind bits set. The present lines decode it to the start of the year 2000 and put "2000-01-01 00:00:00" in activeTimeTB; the new call passes the same long through the same FromBinary and format string and gives the same text. If ExpirationTime is absent, Value<long> yields 0, and expirationTimeTB shows "0001-01-01 00:00:00" both before and after. For a null param, all three time boxes end up empty and okBtn is disabled, as now.

A test should pin the null result, the "Unenabled" result and one result with both dates, comparing the text of each box and, for null, the state of okBtn. The helpers are private, so such a test probably has to go through RenderUI with a substituted server client. The detail form calls only RenderUI and CloseUI on this control, and neither signature is affected, so nothing there has to follow.

@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// Blanks the activation, expiration and remaining time boxes when there is no time to show.
+        /// </summary>
+        private void ClearTimes()
+        {
+            activeTimeTB.Text = null;
+            expirationTimeTB.Text = null;
+            remainingTimeTB.Text = null;
+        }
+
+        /// <summary>
+        /// FromBinary decodes the 64-bit form that holds ticks plus the DateTimeKind bits, and the
+        /// result is shown with a 24-hour clock.
+        /// </summary>
+        private static string FormatTime(long binaryTime)
+        {
+            return DateTime.FromBinary(binaryTime).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// A null result shows the disabled text, blanks all three time boxes and disables okBtn.
         /// </summary>
         private void RenderStatus(JToken param)
@@ -142,9 +161,7 @@
             if (param == null)
             {
                 statusTB.Text = DisableText;
-                activeTimeTB.Text = null;
-                expirationTimeTB.Text = null;
-                remainingTimeTB.Text = null;
+                ClearTimes();
                 okBtn.Enabled = false;
                 return;
             }
@@ -178,23 +195,12 @@
             // DisableText and goes on to parse the times below.
             if (statusValue == "Unenabled")
             {
-                activeTimeTB.Text = null;
-                expirationTimeTB.Text = null;
-                remainingTimeTB.Text = null;
+                ClearTimes();
                 return;
             }
 
-            var activeTimeValue = param.Value<long>("ActiveTime");
-            // FromBinary decodes the 64-bit form that holds ticks plus the DateTimeKind bits, and
-            // the result is shown with a 24-hour clock.
-            var activeTime = DateTime.FromBinary(activeTimeValue);
-            var activeTimeStr = activeTime.ToString("yyyy-MM-dd HH:mm:ss");
-            activeTimeTB.Text = activeTimeStr;
-
-            var expirationTimeValue = param.Value<long>("ExpirationTime");
-            var expirationTime = DateTime.FromBinary(expirationTimeValue);
-            var expirationTimeStr = expirationTime.ToString("yyyy-MM-dd HH:mm:ss");
-            expirationTimeTB.Text = expirationTimeStr;
+            activeTimeTB.Text = FormatTime(param.Value<long>("ActiveTime"));
+            expirationTimeTB.Text = FormatTime(param.Value<long>("ExpirationTime"));
 
             // The value is a tick count of 100 ns. Example: 900000000000 ticks is 90000 s, so the
             // box shows "1", DaysText, "1", HoursText, "0", MinutesText, "0", SecondsText.
